In the bet race menu, the choice stays live after start is pressed. While the confirmation popup is open or the race is loading, the track and difficulty can still change, so the race and the cost taken may differ from what was confirmed. A repeated confirmation can also charge the cost twice. The key bindings meant to be blocked during the popup never are. From the start press until the player cancels or the race starts, the choice should stay fixed, those bindings should be off, and one start should charge once. Cancelling must make the menu fully usable again.

The start handler checks things at the moment of the press, but the consequences come later. It compares SmallPoints with DificultyLevel.Cost, opens the popup, and the confirm callback instantiates a loading screen, subscribes HandleRaceStartingEvent to two events and calls loadLevel. The charge itself happens in HandleRaceStartingEvent, which reads DificultyLevel.Cost again. Between the press and that read, nothing holds the choice still.

Two handlers can move it. The difficulty button writes CurrentDiffIndex on every click, and a track slot makes itself current whenever it gains selection. Neither looks at whether a popup or a load is in progress. The popup probably covers the menu for the mouse, but selection also travels by keyboard and gamepad, and I do not want correctness to rest on what happens to sit on top.

Take a player with 320 points who picks a difficulty costing 100. The check passes and the popup opens. If the difficulty then changes to one costing 500, the confirm callback still goes ahead, and the handler subtracts 500, leaving minus 180. With the choice held from the press onwards, the second click does nothing, the cost stays 100 and the balance ends at 220. The same goes for tracks: with track 2 current at the press, focus landing on slot 4 makes track 4 current today, though the unlock check ran for track 2.

The second fault is in the confirm callback. It has no memory of having run. If it runs twice before either event fires, HandleRaceStartingEvent is subscribed twice and _loader is overwritten by a second screen. With 1000 points and a cost of 500, the race starting event then invokes the handler twice and the balance drops to 0, while the first loading screen loses its only reference here and is never closed by this menu. One confirmation should mean one charge and one screen, which leaves 500.

The third is that the menu already has the means to block its bindings and does not use them at this point. blockOnPopup exists for exactly this moment, yet the start handler opens the popup without calling KeyBindingBlock, and neither callback calls KeyBindingUnblock. So the listed bindings stay active underneath the popup.

All three come from the same gap: the menu does not know that a start is under way. I therefore give it a small state with three steps, idle, confirming and loading, and let the handlers consult it. A single boolean is not enough, because a press while confirming and a press while loading deserve different answers. During confirmation a repeated press can simply show the popup again, as it does now. During loading it has to be dropped, otherwise it would put the state back to confirming and open the way to a second subscription.

An alternative is to remember the cost when the player confirms and subtract that figure. It would settle the amount, but loadLevel would presumably still load whatever difficulty and track are current, so the player could pay for one race and get another. Holding the choice fixes both with one rule, and HandleRaceStartingEvent can keep reading DificultyLevel.Cost. The release comes after the subtraction, so that read still sees the held choice.

I leave the two event subscriptions as they are. A Disconnected event goes through the same handler as RaceStartingEvent and so also takes the cost. Whether a disconnect is part of a normal start depends on bet mode, and that is a separate question. What I change is only how often one confirmed start can reach that subtraction.

Ignoring a track selection creates a small problem of its own. Focus could end up on slot 4 while track 2 is still current, and after a cancel the player would have to move off the slot and back to choose it. So cancelling returns focus to the current track's slot, but only when focus sits on a different track slot. If it is on the start button or anywhere else, it is left alone. Scrolling on selection changes is untouched, since HandleSelectionChanged remains subscribed separately.

The popup might also go away without either callback, for instance if the menu is hidden while it is open. The menu must not come back locked. Refresh runs through OnEnableAction, so it is a natural place to release anything that is not loading: it returns the state to idle and re-enables the bindings at once. If some other code calls Refresh while the popup is still up, the choice becomes movable again until the answer. A confirmation arriving then still works and blocks the bindings again. That leaves a narrow gap, but the alternative is a menu that can stay stuck.

Blocking needs a little care now that it is really used. I cannot assume that calling Block twice on a binding is harmless, so a flag makes each block and unblock happen once. The delayed unblock waits 0.1 seconds, and the player can press start again within that time. When the wait ends, it must look at the state and leave the bindings blocked if a new start is under way. The later cancel or race start then schedules its own release.

The delayed release also runs in a new situation: after the race starting event, when the menu may already be inactive or destroyed. Starting a coroutine on such an object fails, whereas the present handler starts none. So the wait is used only when the object is alive and active, and otherwise the bindings are released directly, with the existing null test skipping any that are gone. A menu hidden during the wait loses its coroutine, and the release in Refresh covers that case too.

Ordinary use should not change. The bet race tests click a difficulty slot, press start, and in one case press the yes button. Each slot click arrives while the menu is idle, so it is honoured, and the confirmation goes through the same loader, subscriptions and loadLevel call as before. The affordability check and the message passed to the popup stay where they are.

Tests should pin the choice first: press start, click another difficulty, confirm, and expect the first difficulty's cost to be taken. A second should confirm twice before the event and expect one charge. A third should cancel and check that difficulty and track respond again and that the bindings work after the short wait. It is also worth cancelling and pressing start again within 0.1 seconds, to see that the bindings stay blocked while the second popup is open, and hiding and showing the menu with the popup unanswered, to see that it comes back usable.

@@ -31,10 +31,25 @@
 	public InfoWindow infoWindow;
     public string betMsg = string.Empty;
     /// <summary>
-    /// Key bindings that KeyBindingBlock disables and DelayedKeyBindingUnblock re-enables; both
-    /// skip null entries.
+    /// Key bindings that KeyBindingBlock disables and UnblockBindings re-enables; both skip null
+    /// entries. They are blocked from the start press until the start is cancelled or finished.
     /// </summary>
     public UIButtonKeyBinding[] blockOnPopup = new UIButtonKeyBinding[0];
+
+    /// <summary>
+    /// Steps of starting a race. The track and the difficulty can be changed only in Idle.
+    /// </summary>
+    private enum StartStep
+    {
+        Idle,
+        // The confirmation popup is open.
+        Confirming,
+        // The player has confirmed and HandleRaceStartingEvent has not run yet.
+        Loading
+    }
+
+    private StartStep _startStep = StartStep.Idle;
+    private bool _bindingsBlocked = false;
 	
 	void Start()
 	{
@@ -51,20 +66,16 @@
 	                return;
 	            }
 
-	            // Only the confirm action does anything; cancel leaves state untouched, and
-	            // nothing has been charged at this point.
-	            PopupWindow.ShowLocalizedPopup(() => {
-	                //ok
-	                _loader        = ((GameObject) Instantiate(GameManager.Instance.LoadingScreenPrefab)).GetComponent<LoadingScreen>();
-	                _loader.ShowAsInfiniteLoading();
-	                
-	                // Both events go to the same handler, so whichever fires first after loadLevel
-	                // charges the cost and closes the loader.
-	                GameManager.Instance.multiplayer.betMode.RaceStartingEvent += HandleRaceStartingEvent;
-	                GameManager.Instance.server.Disconnected += HandleRaceStartingEvent;
-	                GameManager.Instance.multiplayer.betMode.loadLevel();
-	            }, () => {
-	            }, betMsg);
+	            // A confirmed race is already loading, so this press must not open a new start.
+	            if (_startStep == StartStep.Loading) {
+	                return;
+	            }
+
+	            // The choice and the key bindings are held until the popup is answered. Nothing
+	            // has been charged at this point.
+	            _startStep = StartStep.Confirming;
+	            KeyBindingBlock();
+	            PopupWindow.ShowLocalizedPopup(ConfirmStart, CancelStart, betMsg);
 			}
 		};
 		
@@ -76,6 +87,11 @@
             betslot.SetActive(betslot.DifficultyIndex == GameManager.Instance.multiplayer.betMode.CurrentDiffIndex);
             
             betslot.Button.OnButtonUp += () => {
+                // The difficulty decides the cost, so it is held while a start is under way.
+                if (_startStep != StartStep.Idle) {
+                    return;
+                }
+
                 // Selecting a difficulty activates only the matching slot; every other slot is
                 // passed false.
                 GameManager.Instance.multiplayer.betMode.CurrentDiffIndex = betslot.DifficultyIndex;
@@ -98,10 +114,69 @@
         GameManager.Instance.dummy.player.SmallPoints -= GameManager.Instance.multiplayer.betMode.DificultyLevel.Cost;
 
         _loader.CloseInfinite();
+
+        // Released only after the charge, so the cost read above is that of the held choice.
+        FinishStart();
+    }
+
+    private void ConfirmStart()
+    {
+        // A repeated confirm would subscribe the handler again and charge the cost twice.
+        if (_startStep == StartStep.Loading)
+        {
+            return;
+        }
+        _startStep = StartStep.Loading;
+        // Matters only when a Refresh released the bindings while the popup was open.
+        KeyBindingBlock();
+
+        _loader = ((GameObject) Instantiate(GameManager.Instance.LoadingScreenPrefab)).GetComponent<LoadingScreen>();
+        _loader.ShowAsInfiniteLoading();
+
+        // Both events go to the same handler, so whichever fires first after loadLevel
+        // charges the cost and closes the loader.
+        GameManager.Instance.multiplayer.betMode.RaceStartingEvent += HandleRaceStartingEvent;
+        GameManager.Instance.server.Disconnected += HandleRaceStartingEvent;
+        GameManager.Instance.multiplayer.betMode.loadLevel();
+    }
+
+    private void CancelStart()
+    {
+        // Once the race is loading, only HandleRaceStartingEvent may end the start.
+        if (_startStep == StartStep.Loading)
+        {
+            return;
+        }
+        FinishStart();
+
+        // Focus may have moved to another track slot while the choice was held; bring it back so
+        // the focused slot and the current track agree.
+        var currentIndex = GameManager.Instance.multiplayer.betMode.CurentTrackIndex;
+        foreach (var slot in _MultiplayerTrackSlots)
+        {
+            if (slot.TrackIndex != currentIndex && UICamera.selectedObject == slot.gameObject)
+            {
+                UICamera.selectedObject = _MultiplayerTrackSlots[currentIndex].gameObject;
+                break;
+            }
+        }
+    }
+
+    private void FinishStart()
+    {
+        _startStep = StartStep.Idle;
+        KeyBindingUnblock();
     }
 	
 	public void Refresh()
 	{
+		// The menu may have been hidden with the popup unanswered or before the delayed unblock
+		// ran, so everything but a running load is released here.
+		if(_startStep != StartStep.Loading) {
+			_startStep = StartStep.Idle;
+			UnblockBindings();
+		}
+
 		foreach(var m in _MultiplayerTrackSlots) {
 		    // DestroyImmediate removes the old slots at once, so TracksGrid.Reposition later in
 		    // this call lays out only the new ones.
@@ -136,11 +211,12 @@
                 ScrollToSelected(go);
 		    });
 			// Each slot gets two handlers: the first scrolls on any selection change, and the
-			// second also makes the track current when the slot gains selection.
+			// second also makes the track current when the slot gains selection, unless a start is
+			// under way and the track is held.
 			slot.Button.SelectionChanged += HandleSelectionChanged;
 			slot.Button.SelectionChanged += (GameObject sender, bool isSelected ) =>
 		    {
-		        if (isSelected)
+		        if (isSelected && _startStep == StartStep.Idle)
 		        {
 		            selectTrack();
 		        }
@@ -214,6 +290,12 @@
 
     private void KeyBindingBlock()
     {
+        // Start can be pressed again while the popup is open; the bindings are blocked only once.
+        if (_bindingsBlocked)
+        {
+            return;
+        }
+        _bindingsBlocked = true;
         {
             foreach (UIButtonKeyBinding keyBind in blockOnPopup)
             {
@@ -227,7 +309,16 @@
 
     private void KeyBindingUnblock()
     {
-        StartCoroutine(DelayedKeyBindingUnblock());
+        // A coroutine cannot start on an inactive or destroyed menu, which is possible once the
+        // race is starting, so the bindings are then released without the delay.
+        if (null != this && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DelayedKeyBindingUnblock());
+        }
+        else
+        {
+            UnblockBindings();
+        }
     }
 
     private IEnumerator DelayedKeyBindingUnblock()
@@ -235,6 +326,20 @@
         // Re-enabling happens 0.1 seconds of scaled game time after the request, not in the same
         // frame.
         yield return new WaitForSeconds(0.1f);
+        // Start may have been pressed again during the wait; that start releases them itself.
+        if (_startStep == StartStep.Idle)
+        {
+            UnblockBindings();
+        }
+    }
+
+    private void UnblockBindings()
+    {
+        if (!_bindingsBlocked)
+        {
+            return;
+        }
+        _bindingsBlocked = false;
         {
             foreach (UIButtonKeyBinding keyBind in blockOnPopup)
             {
